The gacha guide depends on finding the tutorial pack at the instant the gacha screen reports itself shown. If the pack is not there yet, the guide silently stops: no story, no pointer, and the tutorial never ends. It should allow the pack a few seconds to appear. If none does, it should end cleanly, leave the gacha tutorial unrecorded as finished, and not move on to the edit-deck tutorial. The pack's price also stays relabelled as free after the draw, which misleads the player. The price that was there before should come back once the draw succeeds.

The weak spot is the callback that runs on TutorialTrigger.ShowGachaScreen. It searches the scene once for a GachaPackButtonView that IsGachaTutorialPackage accepts, and everything that follows sits inside the check that something was found. There is no other branch, and the comment above the search says so openly: with no pack on screen, the chain stops after the trigger without any further step.

That stop is worse than it sounds. The player has been led to the gacha screen and then hears nothing more, while the tutorial action itself never reaches a Finish call. Whatever TutorialService does with an action that never finishes, it is probably not good: other guides may well be held back behind it. The price label has a smaller problem of the same kind. The guide overwrites LbPrice.text with the Gacha_Free text, and nothing in the success handler gives the old text back.

The likeliest reason for a missing pack is timing. The trigger says that the screen is shown, which does not have to mean that the pack buttons have been created, and if they are filled in from loaded data they can easily come a moment later. I infer this and cannot prove it from these lines, but the single look makes the guide depend on it either way. The other reason is that no tutorial pack is on offer at all, and then no amount of waiting helps.

Those two reasons call for two different answers, so I want both: look again for a short while, then give up in an orderly way. Only retrying would leave the second case hanging for ever. Only finishing at once would throw away the guide for a player whose screen is merely slow, which would be a poor trade for a first draw.

For the waiting I use LockUntilTime, which fits because the player should not wander off or tap another pack while the guide is still looking for its target. The search becomes FindTutorialPack, which takes the number of retries left and calls itself again after PackSearchInterval. Waiting on a further trigger would be neater in principle, but it would need someone to fire a new event when the packs are ready, and that reaches well beyond this guide. One thing to check is that LockUntilTime can be started again from inside its own callback; I expect it can, since the guide's steps are built by chaining from callbacks.

The numbers are a half-second interval and ten retries after the first look, so eleven looks over about five seconds. The first look still happens straight away inside the trigger callback. When the pack is already there, the story, the forced click and the pointer follow in the same order as now, with the same texts and offsets, and no delay is added.

Take a pack button that appears 1.2 seconds after the trigger. Today the one look at time zero finds nothing and the guide is dead, even though the pack is on screen a moment later. With the new lines the looks fall at about 0, 0.5, 1.0 and 1.5 seconds, with 10, 9, 8 and 7 retries left, and the fourth one finds the button and goes on to ShowPackStory.

Now take a screen where no pack is ever accepted. Today the result is the same silence. With the new lines the retries count down from 10 to 0, and the look with 0 left goes to FinishWithoutPack, which calls Finish with an empty callback. I pass a callback because I am only sure of the form of Finish that takes one.

What FinishWithoutPack leaves out matters as much as what it does. It does not call SetFinish with TutorialDefine.Gacha, because no draw has taken place and recording one would be false; left unrecorded, the guide can probably be offered again another time. It also does not go on to the edit-deck tutorial. That hand-off belongs after the back button, once the player has drawn something, and here the player is still standing on the gacha screen with nothing new to put in a deck.

For the price, the guide has to remember what it replaced. ShowPackStory keeps the button in tutorialPack and its former text in packPrice before writing the free text, and RestorePackPrice puts the text back. The right moment is the PlayGachaSuccess handler, because by then the free draw has been used. Doing it before the confirm popup would take away the free label while the player is still being told that the draw is free. I call it ahead of SetFinish so that it does not depend on when that callback comes back.

Suppose the label reads 300 and the free text is Free. Today the label turns to Free and the success handler leaves it that way, so a player who sees the same button again is shown a price that is probably no longer true. With the new lines it goes from 300 to Free and back to 300 when the draw succeeds.

Two edge cases shape RestorePackPrice. The gacha screen may be torn down for the draw animation, and then the button is a destroyed Unity object; comparing tutorialPack with null covers that, since Unity's comparison treats destroyed objects as null. The view may also have refreshed its own label in the meantime. So I only write packPrice back when the label still shows the Gacha_Free text, because otherwise the guide would put a stale price over a newer one. Both fields are set each time a pack is chosen, so a second run does not reuse the values of the first.

Execute keeps its signature and the class keeps its name, which matters because the program has a cheat entry for GachaTutorial that probably starts this guide, and an analytics-style define of the same name. The comment at the top of the file describes the flow step by step, so it has to mention the waiting, the early end and the returned price. The old remark about the chain stopping goes away together with the behaviour it described.

A test should pin down four things. A pack present at the trigger gets its story with no timed lock at all. A pack that appears after a few looks gets the same story, once. A pack that never appears leads to exactly one Finish, with no SetFinish for Gacha and no check of EditDeck. After PlayGachaSuccess the label holds its earlier text, unless the view has changed it or the button is gone, in which case nothing is written and nothing throws.

@@ -3,9 +3,10 @@
  * service reports that feature guides are skipped, a confirm popup first lets the player either
  * run the guide or skip it and finish at once. The guide points at the gacha button, relabels the
  * tutorial pack's price as free, forces one click on that pack and walks through the confirm
- * popup. Once the draw succeeds, the gacha tutorial is marked finished and the door and result
- * animations are waited on. After the back button, the edit-deck tutorial is checked either right
- * away or once the home page appears.
+ * popup. The pack is given a few seconds to appear; if it never does, the guide ends there without
+ * being marked finished. Once the draw succeeds, the pack's price is put back, the gacha tutorial
+ * is marked finished and the door and result animations are waited on. After the back button, the
+ * edit-deck tutorial is checked either right away or once the home page appears.
  */
 namespace Tutorial
 {
@@ -14,6 +15,20 @@
 
     public class GachaTutorial : TutorialAction
     {
+        /// <summary>
+        /// Seconds between two looks for the tutorial pack on the gacha screen.
+        /// </summary>
+        private const float PackSearchInterval = 0.5f;
+
+        /// <summary>
+        /// How many more looks are taken after the first one finds no tutorial pack.
+        /// </summary>
+        private const int PackSearchRetries = 10;
+
+        // The pack the guide relabelled as free, and the price text it showed before that.
+        private GachaPackButtonView tutorialPack;
+        private string packPrice;
+
         public override void Execute()
         {
             if (Service<TutorialService>.Instance.SkipGuideFeature)
@@ -39,26 +54,9 @@
                 {
                     this.LockUntilTrigger(TutorialTrigger.ShowGachaScreen, () =>
                     {
-                        // Uses only a pack that TutorialService reports as the tutorial package;
-                        // if none is on screen, the chain stops after the trigger without any
-                        // further step.
-                        var gachaButton = UnityEngine.Object.FindObjectsOfType<GachaPackButtonView>().FirstOrDefault(x => Service<TutorialService>.Instance.IsGachaTutorialPackage(x));
-                        if (gachaButton != null)
-                        {
-                            // The price label on the button itself is overwritten with the
-                            // localized free text before the screen story is shown.
-                            gachaButton.LbPrice.text = Localize.Get("Gacha_Free");
-                            this.ShowStory("GachaScreenStory", () =>
-                            {
-                                var animButton = gachaButton.GetComponent<AnimButton>();
-                                if (animButton != null)
-                                {
-                                    animButton.ForceClickOneTime();
-                                }
-
-                                this.ShowPointer(gachaButton.gameObject, Localize.Get("TUTORIAL_FREE_GACHA_BUTTON"), "OnSelectGachaPack", pointer => pointer.PointLeft().LocalTranslate(-55f, 70f, 0f).SetTextPosition(50f), this.OnShowGachaConfirm);
-                            });
-                        }
+                        // The screen can be shown before its packs are, so the search may go on
+                        // for a while after the trigger.
+                        this.FindTutorialPack(PackSearchRetries);
                     }, true);
                 });
             });
@@ -89,6 +87,53 @@
             return layer;
         }
 
+        /// <summary>
+        /// Looks for a pack that TutorialService reports as the tutorial package and goes on with
+        /// it. While none is on screen, it looks again after a short lock until no retries are left.
+        /// </summary>
+        private void FindTutorialPack(int retriesLeft)
+        {
+            var gachaButton = UnityEngine.Object.FindObjectsOfType<GachaPackButtonView>().FirstOrDefault(x => Service<TutorialService>.Instance.IsGachaTutorialPackage(x));
+            if (gachaButton != null)
+            {
+                this.ShowPackStory(gachaButton);
+            }
+            else if (retriesLeft > 0)
+            {
+                this.LockUntilTime(PackSearchInterval, () => this.FindTutorialPack(retriesLeft - 1));
+            }
+            else
+            {
+                this.FinishWithoutPack();
+            }
+        }
+
+        private void ShowPackStory(GachaPackButtonView gachaButton)
+        {
+            // The price label on the button itself is overwritten with the localized free text
+            // before the screen story is shown. RestorePackPrice undoes this after the draw.
+            this.tutorialPack = gachaButton;
+            this.packPrice = gachaButton.LbPrice.text;
+            gachaButton.LbPrice.text = Localize.Get("Gacha_Free");
+            this.ShowStory("GachaScreenStory", () =>
+            {
+                var animButton = gachaButton.GetComponent<AnimButton>();
+                if (animButton != null)
+                {
+                    animButton.ForceClickOneTime();
+                }
+
+                this.ShowPointer(gachaButton.gameObject, Localize.Get("TUTORIAL_FREE_GACHA_BUTTON"), "OnSelectGachaPack", pointer => pointer.PointLeft().LocalTranslate(-55f, 70f, 0f).SetTextPosition(50f), this.OnShowGachaConfirm);
+            });
+        }
+
+        private void FinishWithoutPack()
+        {
+            // No draw took place, so the gacha tutorial is not recorded as finished and the
+            // edit-deck tutorial is not checked.
+            this.Finish(() => { });
+        }
+
         private void OnShowGachaConfirm()
         {
             this.LockUntilTrigger(TutorialTrigger.ShowGachaConfirm, () =>
@@ -97,12 +142,26 @@
                 {
                     this.LockUntilTrigger(TutorialTrigger.PlayGachaSuccess, () =>
                     {
+                        this.RestorePackPrice();
+
                         // The finish is recorded as soon as the draw succeeds, before the
                         // animations, and OnPlayGachaSuccess runs as its callback.
                         Service<TutorialService>.Instance.SetFinish(TutorialDefine.Gacha, this.OnPlayGachaSuccess);
                     }, true);
                 });
             }, true);
+        }
+
+        /// <summary>
+        /// Puts back the price text the pack had before the guide relabelled it. A button that is
+        /// gone, or whose label has been changed since, is left alone.
+        /// </summary>
+        private void RestorePackPrice()
+        {
+            if (this.tutorialPack != null && this.tutorialPack.LbPrice.text == Localize.Get("Gacha_Free"))
+            {
+                this.tutorialPack.LbPrice.text = this.packPrice;
+            }
         }
 
         private void OnPlayGachaSuccess()
